The config tool always listens on port 5002 and always serves under /config, because both are fixed in the program. If that port is taken on a machine, or the proxy uses another prefix, the only way out is a rebuild.

Let operators choose both through the normal application settings, as ConfigTool:Port and ConfigTool:PathBase, with "/" meaning the root. The tool must keep listening on localhost only. Missing or blank settings must behave exactly as today. An unusable value should stop startup with a message naming the setting and what it accepts. The startup log line must show the address really used.

The address of this host is written out by hand in three statements. UseUrls gets "http://localhost:5002", the startup message says "Starting config tool on http://localhost:5002/config", and UsePathBase gets "/config". Nothing links them, so anyone who moves the tool has to find all three and rebuild. A port clash on one machine is enough to need that, and a half-done move would leave a log line that points to the wrong place.

The usual outside switch does not help either. UseUrls is called in code on the builder's web host, so it replaces whatever ASPNETCORE_URLS supplied. I could drop the call and rely on that variable, but then the default port would vanish for existing installs, the value could name any host, and the path base would still be fixed. I prefer two narrow settings: a port number and a path. The host name stays a literal localhost, so the new freedom cannot expose the tool on another interface.

WebApplication.CreateBuilder(args) already assembles configuration from the settings files, the environment and the command line, so builder.Configuration is the natural source and needs no new plumbing. ConfigTool:Port can come from a JSON section, from ConfigTool__Port in the environment, or from an argument. The same args also go to SynergyServicesStartupHelper, and whether it tolerates an unfamiliar argument still has to be checked; the other two routes avoid that question. I also want to confirm that no deployed settings file already uses a ConfigTool section for something else.

I read both values right after the builder exists, before any service is registered. The port becomes one listenUrl string, and UseUrls and the log message both use it; the path base goes to the message and to UsePathBase. With nothing set, listenUrl is "http://localhost:5002" and the path base is "/config", so the message text comes out exactly as it does now. With port 5010 and path base "/tools/config/", today's lines ignore both and still listen on 5002 under /config. The new lines listen on http://localhost:5010, strip /tools/config, and log "Starting config tool on http://localhost:5010/tools/config".

A blank value counts as unset, since an empty entry in a settings file or an empty environment variable more likely means "leave it alone" than a deliberate choice. Anything else must be a plain whole number from 1 to 65535. "abc", "-1" and "70000" all fail with an InvalidOperationException that names the setting, the accepted range and the value found. Falling back to 5002 for those would be worse, because the operator would believe the setting had worked while the proxy got no answer. Zero is refused too: Kestrel does not support picking a dynamic port for the name localhost, and the proxy needs a known port anyway.

The path base needs more care, because a bad one can fail quietly. A value without a leading slash, such as "config", would make the PathString conversion throw a message that says nothing about which setting is wrong. A doubled slash or a dot segment would be accepted but would probably never match a request. So I accept only segments of letters, digits, hyphens and underscores, each introduced by a slash, with an optional trailing slash. That also keeps braces out of the log message, where they could be taken for template placeholders.

The trailing slash is dropped so that "/admin/" and "/admin" mean the same and the logged address looks the same for both. It also gives "/" a useful meaning: it becomes an empty string, UsePathBase then adds nothing, and the tool serves from the root. Its position before UseRouting has to stay, since the prefix must be gone before routes are matched. UsePathBase lets requests without the prefix through as well, today and afterwards, so this is not a filter and I do not present it as one.

The comments need to follow. The opening description states port 5002 and /config as fixed facts, and the one above UsePathBase speaks of the /config prefix; both become defaults. The nginx comment stays true for the default address, but it should warn that the proxy configuration has to move along with either setting, because the tool cannot do that itself.

Tests should pin the defaults first: with both settings absent or blank, the tool listens on 5002 and answers under /config. Then one custom port and one custom path, with the log line matching both; "/" serving from the root; and the boundaries, where 1 and 65535 are accepted and 0 and 65536 are refused. For the path, "config", "//config" and "/a/../b" should each stop startup with the setting's name in the message.

@@ -2,9 +2,13 @@
  * Builds and runs the config tool's web host. It registers database, job, license, audit, security
  * and configuration services as container singletons, with one scoped service, and stamps the
  * program version into the heartbeat settings. It then serves the controllers with Newtonsoft JSON
- * on localhost port 5002. Each request passes through the /config path base, routing, token
+ * on localhost, by default on port 5002 under /config; the ConfigTool:Port and ConfigTool:PathBase
+ * settings change either one. Each request passes through the path base, routing, token
  * authentication and authorization, in that order, before it reaches a controller.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 using DorviLia.ConfigTool;
 using DorviLia.ConfigTool.Code;
 using DorviLia.ConfigTool.Database;
@@ -26,6 +30,10 @@
 var startup = new SynergyServicesStartupHelper(ProgramVersion.Version, args);
 
 var builder = WebApplication.CreateBuilder(args).AddDorviLiaLogger(ProgramVersion.Version);
+
+// Read before any service is registered, so an unusable setting stops startup at once.
+var listenUrl = $"http://localhost:{ReadPort(builder.Configuration)}";
+var pathBase = ReadPathBase(builder.Configuration);
 
 // The factory runs once, when the singleton is first resolved, so the decrypted bootstrap is read
 // a single time per process.
@@ -60,20 +68,59 @@
 builder.Services.AddAuthentication("TokenAuthenticationScheme")
     .AddScheme<TokenAuthenticationOptions, TokenAuthenticationHandler>("TokenAuthenticationScheme", null);
 
-// nginx proxies /config/ to http://localhost:5002/config.
-builder.WebHost.UseUrls("http://localhost:5002");
+// By default nginx proxies /config/ to http://localhost:5002/config. Its configuration has to
+// follow when the port or the path base is set to something else.
+builder.WebHost.UseUrls(listenUrl);
 
 var app = builder.Build();
 
 app.Services.GetRequiredService<ILogger<Program>>()
-    .JalviviaInformation("Starting config tool on http://localhost:5002/config");
+    .JalviviaInformation($"Starting config tool on {listenUrl}{pathBase}");
 
-// Placed before UseRouting so the /config prefix is stripped from the path before routes are
-// matched.
-app.UsePathBase("/config");
+// Placed before UseRouting so the prefix (/config by default) is stripped from the path before
+// routes are matched.
+app.UsePathBase(pathBase);
 app.UseRouting();
 app.UseAuthentication();
 app.UseAuthorization();
 app.MapControllers();
 
 await app.RunAsync();
+
+static int ReadPort(IConfiguration configuration)
+{
+    var value = configuration["ConfigTool:Port"];
+    if (string.IsNullOrWhiteSpace(value))
+    {
+        return 5002;
+    }
+
+    // Port 0 is refused as well: Kestrel cannot pick a free port for the name localhost.
+    if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+        || port is < 1 or > 65535)
+    {
+        throw new InvalidOperationException(
+            $"ConfigTool:Port must be a number from 1 to 65535, but is '{value}'.");
+    }
+
+    return port;
+}
+
+// The result never ends in a slash, so "/" gives an empty path base, which serves from the root.
+static string ReadPathBase(IConfiguration configuration)
+{
+    var value = configuration["ConfigTool:PathBase"];
+    if (string.IsNullOrWhiteSpace(value))
+    {
+        return "/config";
+    }
+
+    if (!Regex.IsMatch(value.Trim(), @"^(/[A-Za-z0-9_-]+)*/?\z"))
+    {
+        throw new InvalidOperationException(
+            "ConfigTool:PathBase must start with a slash and have only letters, digits, '-' and '_' "
+            + $"between single slashes, but is '{value}'.");
+    }
+
+    return value.Trim().TrimEnd('/');
+}
